Once a task's command definition has been saved, there is no way to take it back. Saving the discovered values again only adds another revision, and the entry keeps its place among the 256 a task may hold, so a full task cannot make room for a new command.

Let a caller drop the saved definitions of one or more commands together, so that they read as unsaved again. If any of them has changed since the caller last read it, nothing should be dropped. Existing reads and saves must behave as they do now.

Save only ever moves forward. It reads the dictionary, checks the caller's expected revision, puts an entry under the candidate's key with the revision raised by one, and writes everything back. No step in that sequence takes an entry out, so a definition that somebody tries once and regrets stays in the file. The most a caller can do is overwrite it with values equal to the discovered ones, and that is still a saved entry.

The cap makes this more than untidy. The condition is `entries.Count >= 256 && !entries.ContainsKey(key)`, so a task with 256 entries can still update any of them but can never save a command it has not saved before. The caller is told no and has nothing to do about it, because an update leaves the count where it was. A way to give a place back is the missing counterpart to that limit.

Take a command that is discovered at revision 0 and saved with a timeout of 120 seconds. It now reads as revision 1. To undo that under the present lines, the caller saves the discovered definition again and gets revision 2, with the entry still counted. With `Forget`, the key leaves the dictionary and the command is read with no entry, which the summary on `ReadAsync` already defines as revision 0. In a task holding 256 entries, forgetting one leaves 255, and the next save of a new command passes the same condition that refuses it today.

I want the operation to take several commands rather than one. The write passes `maxBackups: 8`, and each write probably uses up one of those backups. A caller that resets nine commands by nine separate writes would then push the file as it stood beforehand out of the backups, which is exactly the copy someone would want after a mistaken reset. One write for the whole request keeps it. A single command is simply a list of one, so I see no need for a second method.

Taking several also raises the question of partial failure. I make it all or nothing: every expected revision is checked against the entries as read, and only then does the first removal happen. If the third of five commands is stale, `RequireBaseline` throws while the dictionary is still intact and no write has been reached, so the file keeps all five. Callers already meet an `InvalidOperationException` when they save against an outdated revision, and a stale forget comes out of the same check.

Keeping the checks in their own loop also settles duplicates. If the same command appears twice in the list and I checked and removed in one pass, the second occurrence would be compared with an absent entry and would probably fail as stale, although the caller did nothing inconsistent with the store. With two passes both occurrences match, the first removal returns true, the second returns false, and the request succeeds.

The comparison in `Save` and the one in `Forget` should be the same comparison, so I move it into a small helper, `ReadExpected`, that reads the candidate's revision from a given dictionary, requires the baseline and returns the revision. `Save` calls it at the point where it now does those two steps itself, after loading the entries and before the cap, so a stale save on a full task is still reported as stale first. The write gets a helper too, so the backup count is given once and both paths share it.

I deliberately do not require the command to be runnable before it is forgotten. A definition that can no longer run, or one whose project metadata has moved on since it was saved, is among the likeliest things a user wants to discard. Insisting on runnability would keep the worst entries in place. The only question worth asking is whether the caller is looking at the entry that is about to go.

Another route is to have `Save` evict something when the cap is hit, or to prune every entry that matches no command discovered now. I reject both. Eviction would throw away a user's work silently in order to store something else. Pruning would do the same whenever a project file is briefly absent or unreadable, for instance halfway through a branch switch. An explicit request with expected revisions removes only what the caller names. Its limit is that the caller must still hold the candidate of the command it wants gone.

Restarting at revision 0 has one consequence to check. If a command is saved, forgotten and saved differently, it reaches revision 1 a second time, and someone may still hold the first revision 1. The baseline probably covers the definition as well as the number, in which case the older copy is refused, but I have to confirm that in `RequireBaseline` before relying on it. The alternative, leaving a marker behind that remembers the last number, would change what is stored and would keep occupying the place we want to free.

Commands that were never saved are harmless in the list. Their baseline is checked like any other, `Remove` returns false for them, and if nothing at all was removed I skip the write, so forgetting an unsaved command neither creates a file nor spends a backup. When the last entry goes, an empty dictionary is written, which is still a readable file and not a null one. The result holds one unsaved revision per command in the order given, ready to use as the expected value of a later save.

Tests should pin down that a saved command reads as revision 0 after being forgotten, also through a fresh store, and that saving it again with the returned revision works. One case should forget two commands with one stale revision and find both still saved. Another should fill a task to 256 entries, see a new command refused, forget one and see it accepted. I would add a duplicate in the list, and a never-saved command that leaves no file behind.

@@ -3,9 +3,10 @@
  * directory. Each entry is keyed by a SHA-256 hash of the store root, the task's binding fields,
  * and the candidate's directory and id. ReadAsync discovers the candidates in the working
  * directory and pairs each one with its saved entry. Save checks the caller's expected revision
- * against the current one, bumps the revision and rewrites the whole dictionary. Because the key
- * includes the creation time, directory identity and worktree, an entry written under any other
- * binding never matches and reads as unsaved.
+ * against the current one, bumps the revision and rewrites the whole dictionary. Forget makes the
+ * same check for every command it is given, then drops their entries in a single write, so that
+ * they read as unsaved again. Because the key includes the creation time, directory identity and
+ * worktree, an entry written under any other binding never matches and reads as unsaved.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -72,8 +73,14 @@
     }
 
     /// <summary>
+    /// Rewrites the whole file. Backups are kept per write, so one request should write only once.
+    /// </summary>
+    private void Write(Dictionary<string, SavedTaskProjectCommand> entries)
+        => AtomicJsonFile.Write(FileName, entries, maxBackups: 8);
+
+    /// <summary>
     /// Every command discovered now in <paramref name="relativeDirectory"/> of the checkout, each as its saved
-    /// revision (revision 0 when never saved).
+    /// revision (revision 0 when never saved, or when forgotten since).
     /// </summary>
     public async Task<IReadOnlyList<TaskProjectCommandRevision>> ReadAsync(
         string relativeDirectory, CancellationToken ct)
@@ -91,6 +98,20 @@
         ProjectCommandCandidate candidate, SavedTaskProjectCommand? entry)
         => TaskProjectCommandRevision.Observe(
             candidate, Key(candidate), entry, binding.WorkingDirectory);
+
+    /// <summary>
+    /// The candidate's revision in <paramref name="entries"/>, provided it is still the one the
+    /// caller last saw. A stale <paramref name="expected"/> throws.
+    /// </summary>
+    private TaskProjectCommandRevision ReadExpected(
+        Dictionary<string, SavedTaskProjectCommand> entries,
+        TaskProjectCommandRevision expected,
+        ProjectCommandCandidate candidate)
+    {
+        var current = Read(candidate, entries.GetValueOrDefault(Key(candidate)));
+        current.RequireBaseline(expected);
+        return current;
+    }
 
     public TaskProjectCommandRevision RequireCurrent(
         TaskProjectCommandRevision expected, ProjectCommandCandidate candidate)
@@ -118,10 +139,9 @@
         definition.Check(candidate.DisplayName);
         var entries = Entries();
         var key = Key(candidate);
-        var current = Read(candidate, entries.GetValueOrDefault(key));
-        current.RequireBaseline(expected);
+        var current = ReadExpected(entries, expected, candidate);
         // The 256-entry cap applies only to new keys. An existing key can still be updated when
-        // the file is full.
+        // the file is full, and Forget makes room for a new one.
         if (entries.Count >= 256 && !entries.ContainsKey(key))
         {
             throw new InvalidOperationException(
@@ -132,8 +152,37 @@
             checked(current.Revision + 1), candidate.MetadataFingerprint,
             directory, definition);
         entries[key] = entry;
-        AtomicJsonFile.Write(
-            FileName, entries, maxBackups: 8);
+        Write(entries);
         return Read(candidate, entry);
     }
+
+    /// <summary>
+    /// Drops the saved definitions of the given commands, so that each one reads as unsaved again.
+    /// All or nothing: one stale revision throws and leaves the file as it was.
+    /// </summary>
+    /// <returns>The unsaved revision of each command, in the order given.</returns>
+    public IReadOnlyList<TaskProjectCommandRevision> Forget(
+        IReadOnlyList<(TaskProjectCommandRevision Expected,
+            ProjectCommandCandidate Candidate)> commands)
+    {
+        var entries = Entries();
+        // Every baseline is checked before the first removal, so a command given twice is not
+        // compared with its own removal. Runnability is not required: a definition that no longer
+        // runs can still be forgotten.
+        foreach (var (expected, candidate) in commands)
+        {
+            _ = ReadExpected(entries, expected, candidate);
+        }
+        var removed = false;
+        foreach (var (_, candidate) in commands)
+        {
+            removed |= entries.Remove(Key(candidate));
+        }
+        // Commands that were never saved leave nothing to write.
+        if (removed)
+        {
+            Write(entries);
+        }
+        return commands.Select(c => Read(c.Candidate, null)).ToArray();
+    }
 }
